A multi-telegram numeric converter can only turn the raw telegram values into a display value. There is no way to describe the reverse, so a value that spans several telegrams cannot be split back into its parts when someone wants to write it. I want each template to optionally carry a second formula that turns a display value into the telegram values, in the same order as the telegram list. Existing templates without this formula must load, save and behave exactly as before, and stay read-only.

Today the template holds one formula, FormulaCalcDisplayValueStr. Its setter stores the text and immediately compiles it through CompileConverterFunction. That method wraps the expression in a generated class implementing IFormulaFunction, whose only member is double Calculate(int[] val). Everything about the template points one way: from an array of telegram values to a single double. The converter built on top of it probably reads the telegrams in the order of TelegramNumberList and hands the values to that function. Nothing in the template describes how to go back, so a caller that needs to write a combined value has no formula to do it.

The cleanest fit is to mirror what already exists. I add a second optional formula text, stored in its own XML element, FormulaCalcTelegramValues. Its setter compiles the text into an object implementing a new nested interface, IFormulaInverseFunction, with int[] Calculate(double val). The compiled object is exposed through a property marked XmlIgnore, just as FormulaCalcDisplayValue is. Callers that do not care about writing never touch it. Callers that do can check it for null to know whether the template supports writing.

I considered reusing IFormulaFunction and CompileConverterFunction with some flag, but the signatures are opposite: one takes int[] and returns double, the other takes double and returns int[]. Forcing both through one interface would mean casting or packing arrays and make the generated code harder to read. I also considered asking for a list of per-telegram expressions instead of one array expression. That would need an extra serialized collection and would not match the single-expression style of the existing formula. One expression that builds the whole array keeps the XML simple and lets the formula reuse intermediate results.

The new compile method copies the structure of CompileConverterFunction: a using line, a class header naming the interface, a method header, and a return of the user expression. The class name has to be unique per compile. I reuse the static formulaFunctionNr counter but give the class its own prefix, NumericConverterMultiTgrTemplateInverse_. That way an inverse class can never share a name with a forward class, even though they draw numbers from the same counter. The user expression is passed to AppendFormat as an argument, not as part of the format string. Its braces, as in new int[] { ... }, are therefore copied literally and do not break formatting.

Old data matters most here. XmlSerializer only calls a setter when the element is present. A template file without FormulaCalcTelegramValues therefore leaves the text and the compiled function null. On serialization a null string element is omitted, so such a file round-trips unchanged. Unlike the display formula, the new setter must accept null or empty text without compiling. Compiling would produce "return ;" and fail. So the setter clears the compiled function in that case and compiles only when there is text. FormulaCalcDisplayValueStr, CreateId, the constructors and all existing members stay as they are. The converter that reads TelegramNumberList, DecimalPlaces and FormulaCalcDisplayValue gets the same results as today.

Take a two-telegram template with the display formula val[0] * 256 + val[1]. Telegram values [1, 44] give 300, and nothing changes there. Today the template has no answer for turning 300 back into telegram values. With the inverse formula new int[] { (int)val / 256, (int)val % 256 }, FormulaCalcTelegramValues.Calculate(300) returns [1, 44]. A template that leaves the element out reports a null FormulaCalcTelegramValues and stays read-only.

The template does not check that the returned array has as many entries as TelegramNumberList. The list may be filled after the formula during deserialization, so a check in the setter would be unreliable. Whoever writes the values has to compare the lengths, and that caller probably does not exist yet. Rounding to DecimalPlaces before splitting is also left to the formula text, where the author can say exactly what they mean.

A test should cover four things. First, a template deserialized without the new element has a null compiled inverse and serializes back without it. Second, setting the text to a valid expression yields an object whose Calculate returns the expected array for a known value, as in the 300 example. Third, setting the text back to null or empty clears the compiled function. Fourth, compiling several forward and inverse formulas in a row produces no class name clash.

@@ -24,6 +24,8 @@
 		int decimalPlaces;
 		IFormulaFunction formulaCalcDisplayValue;
 		string formulaCalcDisplayValueStr;
+		IFormulaInverseFunction formulaCalcTelegramValues;
+		string formulaCalcTelegramValuesStr;
 		static int formulaFunctionNr = 0;
 
 		public NumericConverterMultiTgrTemplate()
@@ -67,6 +69,30 @@
 			get { return formulaCalcDisplayValue; }
 		}
 
+		/// <summary>
+		/// Optional formula that splits a display value back into the telegram values, in the
+		/// order of TelegramNumberList. Leaving it empty keeps the converter read-only.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement( "FormulaCalcTelegramValues" )]
+		public string FormulaCalcTelegramValuesStr
+		{
+			get { return formulaCalcTelegramValuesStr; }
+			set
+			{
+				formulaCalcTelegramValuesStr = value;
+				if( String.IsNullOrEmpty( value ) )
+					formulaCalcTelegramValues = null;
+				else
+					formulaCalcTelegramValues = CompileInverseConverterFunction( value );
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public IFormulaInverseFunction FormulaCalcTelegramValues
+		{
+			get { return formulaCalcTelegramValues; }
+		}
+
 		public IFormulaFunction CompileConverterFunction( string calcFunction )
 		{
 			// Names run NumericConverterMultiTgrTemplate_0, _1 and so on, distinct from the
@@ -86,6 +112,25 @@
 			return (IFormulaFunction)instance;
 		}
 
+		public IFormulaInverseFunction CompileInverseConverterFunction( string calcFunction )
+		{
+			// Names run NumericConverterMultiTgrTemplateInverse_0, _1 and so on; the counter is shared
+			// with CompileConverterFunction, the prefix keeps both kinds of generated classes apart.
+			string className = String.Format( "NumericConverterMultiTgrTemplateInverse_{0}", formulaFunctionNr++ );
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine( "using System;" );
+			sb.AppendFormat( "public class {0} : ConverterTemplate.NumericConverterMultiTgrTemplate.IFormulaInverseFunction {{", className );
+			sb.AppendLine();
+			// The expression builds the array, for example "new int[] { (int)val / 256, (int)val % 256 }".
+			sb.Append( "public int[] Calculate(double val){" );
+			sb.AppendLine();
+			sb.AppendFormat( "return {0}; }} }}", calcFunction );
+
+			object instance = CompilerUtil.CompileClassAndCreateInstance( className, sb.ToString(), "ConverterTemplate.dll", "System.dll" );
+			return (IFormulaInverseFunction)instance;
+		}
+
 		public override string CreateId()
 		{
 			// Reads TelegramNumberList[0], so an empty list throws ArgumentOutOfRangeException;
@@ -103,5 +148,10 @@
 		{
 			double Calculate( int[] val );
 		}
+
+		public interface IFormulaInverseFunction
+		{
+			int[] Calculate( double val );
+		}
 	}
 }
